The handler that runs when the vanilla creatures become available repeats the same guard seven times. Six one-line try/catch pairs protect the item and status registrations, and the per-definition loop has its own try/catch around Register. Each copy hand-builds the same "[Bestiary] … failed: " message, so adding a new registration means copying the pattern again and risking a mismatched message. I want the "run this step, log on failure, keep going" rule written once and reused by every step in the handler. The log output, the order of steps and the counting of registered creatures must stay exactly as they are.

Right now OnVanillaCreaturesAvailable protects each of its six setup calls with a one-line try/catch: TWStatus.RegisterAll, SwampStatus.RegisterAll, Bandits.RegisterItems, Cultists.RegisterItems, ScrollItem.RegisterItem and PotionItem.RegisterItem. Every catch takes an Exception and calls TWLog.Error with "[Bestiary] " plus a short label plus " failed: " plus the exception. Further down, the loop over Catalog.All wraps Register(def) in a multi-line try/catch whose message is "[Bestiary] registering " + def.Prefab + " failed: " + e. That is the same shape, with "registering <prefab>" as the label. So there are seven copies of one rule: run this, and if it throws, log it under a label and carry on.

My fix is a small private helper that takes the label and an Action. It runs the action inside try, catches Exception, and logs "[Bestiary] " + what + " failed: " + e. The six setup lines become six calls that differ only in label and target. The loop body becomes one call whose action holds the existing if/else around Register. Because the message is assembled in one place, a new registration step can no longer end up with a slightly different format.

I considered a static table of label/action pairs walked by a loop. For six fixed steps, plain sequential calls read better, keep the order obvious at the call site, and need no extra type. I also considered method groups such as Guard("…", TWStatus.RegisterAll). I don't know the return types of those registration methods, though. If any of them returns a value, a method group will not convert to Action, while an expression-bodied lambda like () => Bandits.RegisterItems() compiles either way. So I use lambdas throughout.

The SpawnTuning.Apply call after the loop also sits in a try/catch, but it reports through Safe.Log("SpawnTuning.Apply", e), which probably uses its own format. Routing it through the new helper would change its log text, so I leave it alone. The early-return check for Player, Goblin and Troll, the unsubscribe, and the final summary line are not exception guards and are untouched.

The loop needs care because it counts successes. The lambda captures the local ok and increments it when Register returns true. C# closures capture the variable itself, not a copy, so after the loop ok holds the same count as before and the "registered {ok}/{Catalog.All.Count}" line is unchanged. The lambda also captures def, the foreach variable. Since C# 5 each iteration gets a fresh def, and the lambda runs synchronously inside the helper anyway, so there is no stale-capture issue. The Registered check and its continue stay outside the guarded call, exactly as now.

Two examples show the output is unchanged. If Bandits.RegisterItems throws an InvalidOperationException with message "x", the log today reads "[Bestiary] bandit items failed: System.InvalidOperationException: x" followed by the stack trace. The helper builds that same string from the label "bandit items", and the next step, Cultists.RegisterItems, still runs. If Register throws for a definition whose Prefab is "TW_Owlbear", today's message is "[Bestiary] registering TW_Owlbear failed: " plus the exception, and the label "registering " + def.Prefab gives the same text. That definition is not counted, and the loop moves on to the next entry. If Register returns false instead, the "was NOT registered (see the messages above)" error is still logged from inside the action.

The comment above the setup calls currently says each registration "has its own try/catch". That becomes false, so I reword it to say the steps go through the shared guard, keeping the point that they all run before the creature loop. The helper gets a short summary describing the message it logs and why it does not rethrow.

A test should stub one setup step to throw and assert three things: the logged message has the exact "[Bestiary] <label> failed: " prefix, the remaining steps still run, and the registered count matches the number of definitions for which Register returned true, with throwing and false-returning definitions excluded. Nothing else in the class changes. Hook, Register, BuildClone, ApplyDrops, Describe and FormatCr keep their signatures, so BestiaryModule, BestiaryCommand and MimicBuilder are unaffected.

@@ -39,20 +39,14 @@
                 return;
             }
 
-            // Each registration has its own try/catch so that one failure is logged without
+            // Each registration runs through Guard so that one failure is logged without
             // stopping the rest; all of them run before the creature loop below.
-            try { TWStatus.RegisterAll(); }
-            catch (Exception e) { TWLog.Error("[Bestiary] status effects failed: " + e); }
-            try { SwampStatus.RegisterAll(); }
-            catch (Exception e) { TWLog.Error("[Bestiary] swamp status effects failed: " + e); }
-            try { Bandits.RegisterItems(); }
-            catch (Exception e) { TWLog.Error("[Bestiary] bandit items failed: " + e); }
-            try { Cultists.RegisterItems(); }
-            catch (Exception e) { TWLog.Error("[Bestiary] necromancer staff failed: " + e); }
-            try { ScrollItem.RegisterItem(); }
-            catch (Exception e) { TWLog.Error("[Bestiary] spell scroll item failed: " + e); }
-            try { PotionItem.RegisterItem(); }
-            catch (Exception e) { TWLog.Error("[Bestiary] healing potion item failed: " + e); }
+            Guard("status effects", () => TWStatus.RegisterAll());
+            Guard("swamp status effects", () => SwampStatus.RegisterAll());
+            Guard("bandit items", () => Bandits.RegisterItems());
+            Guard("necromancer staff", () => Cultists.RegisterItems());
+            Guard("spell scroll item", () => ScrollItem.RegisterItem());
+            Guard("healing potion item", () => PotionItem.RegisterItem());
 
             int ok = 0;
             foreach (CreatureDef def in Catalog.All)
@@ -61,17 +55,13 @@
                 // twice.
                 if (def.Registered)
                     continue;
-                try
+                Guard("registering " + def.Prefab, () =>
                 {
                     if (Register(def))
                         ok++;
                     else
                         TWLog.Error("[Bestiary] " + def.Prefab + " was NOT registered (see the messages above)");
-                }
-                catch (Exception e)
-                {
-                    TWLog.Error("[Bestiary] registering " + def.Prefab + " failed: " + e);
-                }
+                });
             }
 
             // Unsubscribes after the loop whether or not every definition succeeded, so
@@ -86,6 +76,16 @@
             // ok counts only definitions registered in this pass; with 30 catalog entries of which
             // 2 fail, the log reads 28/30.
             TWLog.Info($"[Bestiary] registered {ok}/{Catalog.All.Count} creatures");
+        }
+
+        /// <summary>
+        /// Runs one registration step; if it throws, logs "[Bestiary] " + what + " failed: " and
+        /// the exception instead of rethrowing, so the steps after it still run.
+        /// </summary>
+        private static void Guard(string what, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { TWLog.Error("[Bestiary] " + what + " failed: " + e); }
         }
 
         private static bool Register(CreatureDef def)
